SacApiError can only say whether an error is one exact code. Code that wants to react to a kind of failure, such as "something was not found", has to combine several checks itself and can easily forget one.

Callers should be able to ask a single question for each of three kinds: a missing or invalid parameter, a lack of authorization or privilege, and something not found (version, target version, model, state or user). An error without a usable numeric code belongs to no kind. The existing checks and the JSON written for an error object must stay as they are.

The checks on this class are all of one shape. A property such as IsSacErrorCodeInvalidParameterValue passes a single constant from SacErrorCodes to IsErrorCode, which ends by comparing the parsed number with that one constant. This answers "is it exactly this code", and nothing broader. The comment in the first property says the same: each IsSacErrorCode* property looks at one constant.

Handling code often needs something coarser. Whether the target version or the user could not be found, the sensible reaction is probably the same: stop and tell the person that something they referred to does not exist. Today a caller has to write that as a chain of five properties joined with "or". Leaving one out compiles without complaint and only shows when that particular code comes back. The knowledge of which codes belong together fits better next to the codes' own checks than in each place that handles an error.

Three kinds come straight from the constant names. Parameter problems are MISSING_PARAMETER, INVALID_PARAMETER_TYPE and INVALID_PARAMETER_VALUE. Permission problems are NOT_AUTHORIZED_FOR_MODEL, MISSING_VERSION_PRIVILEGE and MISSING_NON_VERSION_PRIVILEGE. Not-found problems are VERSION_NOT_FOUND, TARGET_VERSION_NOT_FOUND, MODEL_NOT_FOUND, STATE_NOT_FOUND and USER_NOT_FOUND. I stop at these three because their members need no interpretation. A group such as "worth retrying" would be a guess about how the service behaves, and this class has nothing to support it.

For the form, I considered an enum with a single category property. It would force every code into exactly one category and need a name for the leftovers, which is more commitment than the need justifies. Boolean properties read like the ones already here and leave room for a code to belong to two kinds later. I call them IsSacErrorParameter, IsSacErrorPermission and IsSacErrorNotFound, without the word Code, so that the prefix IsSacErrorCode keeps meaning one exact code. Each sits directly after a single-code check from its own group.

Inside, each property could simply join the existing properties with "or". I prefer a small private helper, IsAnyErrorCode, that takes the constants and runs the existing IsErrorCode over them. The group then reads as a plain list of codes, and the rule for what counts as a match stays in one method. The helper uses Any from System.Linq with IsErrorCode passed as a method group, so it needs nothing new. The text of Code may be parsed up to five times for a not-found check, which is irrelevant for an object that exists only when a call has failed.

Serialization needs one decision. Json.NET writes public readable properties by default, and the neighbouring boolean checks carry no attribute that prevents it. Three more plain properties would therefore add three more fields wherever an error object is turned back into JSON. I do not know whether anything does that; it would still have to be checked. Putting JsonIgnore on the new properties settles it either way, because the written JSON keeps its present fields. They have no setter, so nothing is lost when reading. The existing properties keep their behaviour, since changing it would alter that output.

Take an error whose Code is the number of SacErrorCodes.USER_NOT_FOUND as text. At present IsSacErrorCodeTargetVersionNotFound returns false for it, which is right for that narrow question, and a caller who tested only that property misses the case. With the new property, IsSacErrorNotFound goes through its five constants, finds USER_NOT_FOUND and returns true. IsSacErrorParameter and IsSacErrorPermission return false for the same object, provided the constants have distinct values, as they surely must.

Now take Code set to "abc", or left null. The comment in the first property states that a non-numeric or missing Code makes every check false, and IsErrorCode returns false before reaching the comparison. The helper asks only IsErrorCode, so all three group properties return false as well and nothing throws. That is the answer I want: an error that cannot be read is not evidence of a missing version or a missing privilege. That comment should mention the group properties too, along with the reason they stay out of the JSON.

Nothing changes for existing users. IExecutionWrapper exposes a settable SacApiError as ErrorObject, and RestConnection builds one from a WebException; both only depend on the type and its present members, which keep their names and results. IsErrorCode keeps its signature, so the calls from the single-code properties are untouched.

A test should go through each constant in a group, set Code to its text and expect that group's property to be true and the other two false. It should also use a code outside all three groups, for example NOT_SUPPORTED_ON_VERSION, and expect three times false, then repeat that with "abc" and null. One last check should serialize an error and confirm that none of the three new names appears in the output, since a forgotten attribute would otherwise go unnoticed.

@@ -70,8 +70,9 @@
         public bool IsSacErrorCodeNotSupportedOnVersion
         {
             // Every IsSacErrorCode* property below compares the numeric value of Code with one
-            // constant from SacErrorCodes, so a non-numeric or missing Code makes all of them
-            // false.
+            // constant from SacErrorCodes. IsSacErrorParameter, IsSacErrorPermission and
+            // IsSacErrorNotFound compare it with a group of them and are kept out of the JSON.
+            // A non-numeric or missing Code makes all of them false.
             get { return IsErrorCode(SacErrorCodes.NOT_SUPPORTED_ON_VERSION); }
         }
         /// <summary>
@@ -127,6 +128,22 @@
         {
             get { return IsErrorCode(SacErrorCodes.INVALID_PARAMETER_VALUE); }
         }
+
+        /// <summary>
+        /// Check if the error code was any of the parameter errors
+        /// (missing parameter, invalid type or invalid value)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSacErrorParameter
+        {
+            get
+            {
+                return IsAnyErrorCode(
+                    SacErrorCodes.MISSING_PARAMETER,
+                    SacErrorCodes.INVALID_PARAMETER_TYPE,
+                    SacErrorCodes.INVALID_PARAMETER_VALUE);
+            }
+        }
         /// <summary>
         /// Check if the error code was version privileges
         /// </summary>
@@ -143,6 +160,22 @@
         }
 
         /// <summary>
+        /// Check if the error code was any of the permission errors
+        /// (not authorized for model, missing version or non version privilege)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSacErrorPermission
+        {
+            get
+            {
+                return IsAnyErrorCode(
+                    SacErrorCodes.NOT_AUTHORIZED_FOR_MODEL,
+                    SacErrorCodes.MISSING_VERSION_PRIVILEGE,
+                    SacErrorCodes.MISSING_NON_VERSION_PRIVILEGE);
+            }
+        }
+
+        /// <summary>
         /// Check if the error code was missing conversion rates
         /// </summary>
         public bool IsSacErrorCodeMissingConversionRates
@@ -185,6 +218,24 @@
         public bool IsSacErrorCodeTargetVersionNotFound
         {
             get { return IsErrorCode(SacErrorCodes.TARGET_VERSION_NOT_FOUND); }
+        }
+
+        /// <summary>
+        /// Check if the error code was any of the not found errors
+        /// (version, target version, model, state or user)
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSacErrorNotFound
+        {
+            get
+            {
+                return IsAnyErrorCode(
+                    SacErrorCodes.VERSION_NOT_FOUND,
+                    SacErrorCodes.TARGET_VERSION_NOT_FOUND,
+                    SacErrorCodes.MODEL_NOT_FOUND,
+                    SacErrorCodes.STATE_NOT_FOUND,
+                    SacErrorCodes.USER_NOT_FOUND);
+            }
         }
         /// <summary>
         /// Check if the error code was storage limit exceeded
@@ -230,6 +281,14 @@
             }
             return parsedErrorCode == requestedErrorCode;
         }
+
+        /// <summary>
+        /// Check if Code matches at least one of the requested error codes
+        /// </summary>
+        private bool IsAnyErrorCode(params int[] requestedErrorCodes)
+        {
+            return requestedErrorCodes.Any(IsErrorCode);
+        }
     }
 
     /// <summary>
